Code that subscribes to or routes order notifications has to copy the "trade.orders.{orderId}" topic format by hand. It also has to take received topics apart itself to find the order they belong to. The contract should expose the topic format for a given order and a safe way to recover the order id from a topic string. Routing then stays tied to the one definition this notification uses.

Today the order constructor builds its topic inline as base($"trade.orders.{orderId}"). The comment above it says the same topic is used by ApiBetPlacementUpdate, so creation and placement updates for an order share one route. The format lives only inside that interpolated string. Anyone who wants to subscribe to one order's updates, or who gets a topic and needs to know which order it concerns, has to rebuild the string or parse it by hand. That copies knowledge the contract already owns, and a typo in the prefix or a different Guid format silently breaks the match.

I want to make the contract the single owner of the format. I will add a public prefix constant, a static builder that returns the topic for a Guid, and a TryGetOrderId that checks a topic string and returns the order id if it has one. The constructor will call the builder, so the topic it produces cannot drift from what the helpers describe. I keep these as statics on the class instead of an instance property because callers need the topic before any notification exists, at subscription time. The parse side follows the Try pattern the file already uses for Guid text: OrderIdValue falls back to Guid.Empty through Guid.TryParse, and TryGetOrderId likewise never throws and leaves Guid.Empty on failure.

The output must stay byte-for-byte what it is now. $"{OrderTopicPrefix}{orderId}" formats the Guid with its default "D" form, just like the current interpolation. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 both give "trade.orders.3f2504e0-4f89-11d3-9a0c-0305e82c3301". Nothing changes on the wire or in routing. Existing callers that use the six-argument constructor, like the deep-clone test, get the same object and topic as before.

For parsing I compare the prefix ordinally, so "TRADE.ORDERS.…" or "trade.bets.…" is rejected. I use Guid.TryParseExact with "D" so that only the form the builder writes is accepted, not braces or the compact "N" form. A null topic returns false instead of throwing. So TryGetOrderId("trade.orders.3f2504e0-4f89-11d3-9a0c-0305e82c3301") gives true with that Guid. "trade.orders.abc" gives false with Guid.Empty, and so does "trade.orders." alone. I assign orderId = Guid.Empty up front because the early return must still set the out parameter.

ApiBetPlacementUpdate probably builds the same string on its own. Pointing it at these helpers would be a natural follow-up, but that belongs to another file. I also update the constructor's comment so it names the builder as the source of the topic. A test should check three things: GetOrderTopic(id) equals the topic a new ApiBetCreated(id) carries, TryGetOrderId round-trips that topic, and it rejects a wrong prefix, a non-Guid suffix and null.

@@ -15,6 +15,32 @@
     [PayloadType(ApiPayload.BetCreated)]
     public class ApiBetCreated : ApiNotificationBase, IUserApiPayload
     {
+        /// <summary>
+        /// Prefix shared by the topics of all order notifications.
+        /// </summary>
+        public const string OrderTopicPrefix = "trade.orders.";
+
+        /// <summary>
+        /// Builds the topic used for notifications about the given order, "trade.orders.{orderId}".
+        /// </summary>
+        public static string GetOrderTopic(Guid orderId) => $"{OrderTopicPrefix}{orderId}";
+
+        /// <summary>
+        /// Reads the order id back from an order topic. Returns false and Guid.Empty for a null
+        /// topic, a topic without the prefix, or one whose remainder is not a Guid in the form
+        /// GetOrderTopic writes.
+        /// </summary>
+        public static bool TryGetOrderId(string? topic, out Guid orderId)
+        {
+            orderId = Guid.Empty;
+            if (topic is null || !topic.StartsWith(OrderTopicPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return Guid.TryParseExact(topic.Substring(OrderTopicPrefix.Length), "D", out orderId);
+        }
+
         // OrderId
         [ProtoIgnore] public Guid OrderId { get; set; }
 
@@ -70,11 +96,11 @@
         }
 
         /// <summary>
-        /// The topic "trade.orders.{orderId}" matches the one used by ApiBetPlacementUpdate.
-        /// Creation and placement updates for one order share a route.
+        /// The topic "trade.orders.{orderId}", built by GetOrderTopic, matches the one used by
+        /// ApiBetPlacementUpdate. Creation and placement updates for one order share a route.
         /// </summary>
         public ApiBetCreated(Guid orderId)
-            : base($"trade.orders.{orderId}")
+            : base(GetOrderTopic(orderId))
         {
             OrderId = orderId;
         }
